The payment, abort and status requests to the terminal each spell out the same request header in full. The only intended difference is the message category, but a reader has to compare all six fields three times to be sure, and a later change to the sale ID, terminal ID or service ID could easily reach one request and miss another. Please have the common header fields stated in one place, with each request giving only its category. What is sent must stay as it is, including a fresh service ID for every request.

Three requests in this class are built with a MessageHeader written out by hand: the payment, the abort and the transaction status query. Each one sets MessageClass to Service, MessageType to Request, SaleID to _logicalPOSID, ServiceID to the result of GenerateServiceID() and POIID to terminalId. The sole field that varies is MessageCategory, which is Payment, Abort or TransactionStatus. Five of the six assignments are therefore repeated word for word, apart from a stray double space in the abort one.

That repetition hides the one fact that matters at each spot. Someone reading the abort request has to check six lines against two other blocks to learn that only the category is special. It also invites drift: if the way a sale or terminal identifies itself ever changes, three initializers have to move together, and nothing in the compiler complains when one is left behind. A header that disagrees with the others would only show itself when that particular request reaches a terminal, and aborts and status queries are probably exercised far less often than plain payments.

I want a small private method that takes a MessageCategoryType and returns the finished header. It belongs next to GenerateServiceID, since it is the natural consumer of that method and carries on the same job of preparing request identity. Each request then reads as a category plus a payload, which is exactly how the three differ. The method can stay an instance method because it needs _logicalPOSID and terminalId, and both are already at hand without passing them in.

I considered going further and building the whole SaleToPOIRequest in one helper, with the payload as a second argument. The payloads are a PaymentRequest variable, an inline AbortRequest and an inline TransactionStatusRequest, so the helper would have to accept something as loose as object, and all it would save is a two-member initializer. Keeping the request initializers where they are leaves each payload beside the request it belongs to and lets the helper have a precise signature.

The other tempting shortcut is to build one header up front and reuse it with a different category. That would be wrong, because the ServiceID must be new for each request: an abort carrying the payment's own ServiceID would no longer be a separate message. So the helper has to construct a new object and call GenerateServiceID() every time it runs. For the same reason _logicalPOSID and terminalId should be read at the moment of the call, as they are now, and not captured earlier.

Take a logical POS ID of "POS1" and a GUID that starts 3f2a9c1b-0d. Under the present lines the payment header comes out as Service, Payment, Request, SaleID "POS1", ServiceID "3f2a9c1b0" and POIID equal to terminalId. With the helper called for Payment, the same GUID gives the same six values. An abort sent afterwards draws another GUID, say one beginning 81c4e7aa-52, and gets ServiceID "81c4e7aa5" with category Abort, both before and after. No field gains or loses a value in any of the three cases.

Timing is the remaining thing to check. Today the header is created inside the request initializer, ahead of the payload, and the helper call sits in the same position, so the ServiceID is still generated at that point. If anything in there throws, it does so from the same place inside the same method, which means whatever error handling surrounds each request still applies. The payment code probably reads the ServiceID back from the header afterwards, and it still finds it there, because the header is an ordinary object attached to the request as before.

Nothing public changes, so no caller has anything to adapt. A test would have to observe the requests handed to the terminal API, which probably needs a substitute for that client. Given one, I would pin down that each of the three requests carries its own category, that the class, type, SaleID and POIID agree across all of them, and that two consecutive requests never share a ServiceID. The last check matters most, since it is the one a careless later simplification of the helper would break.

@@ -322,6 +322,22 @@
             return Guid.NewGuid().ToString().Replace("-", "").Substring(0, 9);
         }
         /// <summary>
+        /// Builds the header for a request to the terminal. Payment, abort and status requests
+        /// differ only in their category. Every call generates a new ServiceID.
+        /// </summary>
+        private MessageHeader CreateRequestHeader(MessageCategoryType messageCategory)
+        {
+            return new MessageHeader()
+            {
+                MessageClass = MessageClassType.Service,
+                MessageCategory = messageCategory,
+                MessageType = MessageType.Request,
+                SaleID = _logicalPOSID,
+                ServiceID = GenerateServiceID(),
+                POIID = terminalId
+            };
+        }
+        /// <summary>
         /// Joins the logical POS ID and the ticket number padded to at least four digits. "POS1"
         /// with ticket 42 gives "POS1_0042". Ticket 12345 gives "POS1_12345" because PadLeft never
         /// truncates.
@@ -365,15 +381,7 @@
   
                 SaleToPOIRequest saleToPoiRequestNew = new SaleToPOIRequest()
                 {
-                    MessageHeader = new MessageHeader()
-                    {
-                        MessageClass = MessageClassType.Service,
-                        MessageCategory = MessageCategoryType.Payment,
-                        MessageType = MessageType.Request,
-                        SaleID = _logicalPOSID,
-                        ServiceID = GenerateServiceID(),
-                        POIID = terminalId
-                    },
+                    MessageHeader = CreateRequestHeader(MessageCategoryType.Payment),
                     MessagePayload = paymentRequest
                 };
  
@@ -524,15 +532,7 @@
 
             SaleToPOIRequest abortSaleToPoiRequestNew = new SaleToPOIRequest()
             {
-                MessageHeader = new MessageHeader()
-                {
-                    MessageClass = MessageClassType.Service,
-                    MessageCategory = MessageCategoryType.Abort,
-                    MessageType = MessageType.Request,
-                    SaleID = _logicalPOSID,
-                    ServiceID =  GenerateServiceID(),
-                    POIID = terminalId
-                },
+                MessageHeader = CreateRequestHeader(MessageCategoryType.Abort),
                 MessagePayload = new AbortRequest()
                 {
                     AbortReason = "MerchantAbort",
@@ -564,15 +564,7 @@
 
                 SaleToPOIRequest transactionStatusRequest = new SaleToPOIRequest()
                 {
-                    MessageHeader = new MessageHeader()
-                    {
-                        MessageClass = MessageClassType.Service,
-                        MessageCategory = MessageCategoryType.TransactionStatus,
-                        MessageType = MessageType.Request,
-                        SaleID = _logicalPOSID,
-                        ServiceID = GenerateServiceID(),
-                        POIID = terminalId
-                    },
+                    MessageHeader = CreateRequestHeader(MessageCategoryType.TransactionStatus),
                     MessagePayload = new TransactionStatusRequest()
                     {
                         ReceiptReprintFlag = true,
